The tests switch the output encoding to binary and then check that the EEG jobs refuse and the binary jobs run. They never switch back: the non-binary branch of the encoding helper is never used. A device that stayed stuck on binary, or that kept refusing EEG jobs after switching back, would pass every test. The wanted outcome is coverage of the switch back.

SetEncoding queues a DlgEdit answer that checks radio button 0 for binary or button 1 for the other encoding, and then double-clicks node_w_fim_OutputEncoding. Every caller passes true. The tests therefore show only one direction. OutputsAreSetDirectlyOnlyWithTheBinaryEncoding checks that the EEG jobs answer msg_fim_Encoding_EEG once binary is on. TimedOverridesCheckTheirTimeAndActivate checks that node_x_fim_bin_Switcher succeeds once binary is on. Nothing checks that the other encoding can be written again, or that the refusals follow it back. That direction is where a device could keep stale state.

I would rather extend the two tests that already end in binary than start a new one. Both have the device in exactly the state I need to leave, and the encoding state carries over between jobs in the same test. A fresh test would first have to repeat the switch to binary. At the end of the outputs test I switch back and run the EEG power steps. I can reuse what PowerLevelsAreSetAndSteppedWithinTheirRange already shows for them. Combo index 1 on node_x_fim_EEG_SetAPL shows cbx_APL_Level1, and one increase shows cbx_APL_Level2, with no message. Then the direct output job must be refused again with msg_fim_Encoding_bin as its only dialog. At the end of the timed overrides test, the output override must be refused again after the switch back, while the APL override still succeeds.

The queue order needs care. SetEncoding itself opens no message, as the existing comment in the timed overrides test says, so nothing is queued for it. Each refused binary job needs exactly one AnswerMessage and no Edit. The earlier refusals of node_x_fim_bin_Switcher and node_x_fim_bin_SetOutputsBinaryCoding took only a message, so I take it that the refusal comes before the edit dialog. I clear Gui.Messages only after the existing asserts have read it, so no earlier check is loosened. For the APL switcher I answer the fresh edit dialog with a valid time of 600 and combo index 2, which is the pair the test already uses for that override. One AnswerMessage takes msg_fim_Switcher.

Take the outputs test after its four refusals. Today it stops there, and the radio button 1 answer is never given. With the new checks, SetEncoding(gui, false) answers the dialog with button 1. SetAPL at index 1 then shows cbx_APL_Level1, and IncreaseAPL shows cbx_APL_Level2, with Gui.Messages still empty. node_x_fim_bin_SetOutputsBinaryCoding then records only msg_fim_Encoding_bin. In the timed overrides test, node_x_fim_bin_Switcher after the switch back records only msg_fim_Encoding_bin. node_x_fim_EEG_APL_Switcher with "600" then records only msg_fim_Switcher.

These checks pin down that the encoding write really takes button 1 and that both refusal rules track the current encoding, not the first one ever written. If the write were ignored, the EEG step would record msg_fim_Encoding_EEG and the Assert.Empty would fail. If the binary rule stuck, the output job would record nothing, or an unexpected edit dialog would be answered.

@@ -115,6 +115,19 @@
                 Gui.AnswerMessage();
                 gui.DoubleClickNode("node_x_fim_bin_Switcher");
                 Assert.Equal(new[] { Resources.msg_fim_Encoding_bin, Resources.msg_fim_Switcher }, Gui.Messages);
+
+                // back on the other encoding the output override is refused again, before its
+                // edit dialog opens, while the APL override is still accepted
+                Gui.Messages.Clear();
+                SetEncoding(gui, false);
+                Gui.AnswerMessage();
+                gui.DoubleClickNode("node_x_fim_bin_Switcher");
+                Assert.Equal(Resources.msg_fim_Encoding_bin, Gui.Messages.Single());
+                Gui.Messages.Clear();
+                Gui.Edit(group => { group.Controls[0].Text = "600"; ((ComboBox)group.Controls[2]).SelectedIndex = 2; });
+                Gui.AnswerMessage();
+                gui.DoubleClickNode("node_x_fim_EEG_APL_Switcher");
+                Assert.Equal(new[] { Resources.msg_fim_Switcher }, Gui.Messages);
             }
         }
 
@@ -157,6 +170,22 @@
                     gui.DoubleClickNode(node);
                 }
                 Assert.Equal(Enumerable.Repeat(Resources.msg_fim_Encoding_EEG, 4), Gui.Messages);
+
+                // Switching back to the other encoding lifts the refusals of the EEG jobs, so
+                // setting and stepping the power level opens no message again.
+                Gui.Messages.Clear();
+                SetEncoding(gui, false);
+                Gui.Edit(group => ((ComboBox)group.Controls[0]).SelectedIndex = 1);
+                gui.DoubleClickNode("node_x_fim_EEG_SetAPL");
+                Assert.Equal(Resources.cbx_APL_Level1, gui.Shown.Text);
+                gui.DoubleClickNode("node_x_fim_EEG_IncreaseAPL");
+                Assert.Equal(Resources.cbx_APL_Level2, gui.Shown.Text);
+                Assert.Empty(Gui.Messages);
+
+                // and the direct output job is refused again before its outputs are edited
+                Gui.AnswerMessage();
+                gui.DoubleClickNode("node_x_fim_bin_SetOutputsBinaryCoding");
+                Assert.Equal(Resources.msg_fim_Encoding_bin, Gui.Messages.Single());
             }
         }
 
